Once a material's quantity or price has been adjusted, the value it started from is lost. GetBaseKzjValue then returns the adjusted figure, so repeated percentage adjustments compound, and RestoreModifiedState only resets DJ. The pre-adjustment value of the quantity, DJ, SQDJ and Xxj should stay available as the base until the value is written directly. Callers should be able to ask whether a value is adjusted and take back just one. A full restore should also return quantity, SQDJ and Xxj, and a pending IsClearAll should be honoured whichever value is adjusted first. Saved data must not change.

The trouble starts in GetBaseKzjValue. For AdjustValueType.Dj it returns GetValue(type), and the comment there admits that a material keeps no separate control-price base, so it reads the current SQDJ. AdjustValueTo with the same type assigns SQDJ directly. The base and the adjusted value are therefore one and the same number, and the first adjustment destroys the figure later ones should be measured from.

Take a material with SQDJ 100 and an adjustment to 90 percent of the base. The caller reads 100 and writes 90. If the user runs the same adjustment again, the present code reports a base of 90, and the caller writes 81. With the base kept, the second run reads 100 again and writes 90. An adjustment to 80 after that still reports 100 as the base.

The restore has the same gap from the other side. RestoreModifiedState sets DJ to JJ and clears IsClearAll, and nothing else. Yet the comment in SetFinalSl explains that the restore must come first because it could overwrite the new quantity, which it never does today. The method name and that ordering both suggest the quantity and the other adjusted prices belong in the restore; they are missing because nobody remembers what they were.

So I need one remembered value for each of the four types AdjustValueTo handles: Sl, JxGateDj, Dj and Xxj. I use four nullable doubles, where null means not adjusted. A dictionary keyed by type would be shorter in places, but it is a reference: any member-wise copy of a material would then share it with its source, and adjusting the copy would disturb the first one. Nullable doubles travel by value and avoid that.

The fields must not reach stored data. I mark them NonSerialized, and being private they are ignored by XML serialization as well. The consequence is that a material loaded from storage counts as unadjusted, with its loaded values as the base. That equals what GetBaseKzjValue reports today, so nothing gets worse after loading, and the saved form stays as it is.

The harder question is when a remembered value goes stale. If somebody writes SQDJ directly after an adjustment, an old base of 100 has nothing to do with the new price, and a later restore would bring back a figure that was deliberately replaced. I let the SL, DJ, SQDJ and Xxj setters drop the kept value, so a direct write always starts a new base. Elsewhere in the program SL is written directly as a project quantity times a factor, and that is the kind of write that should define the quantity afresh.

Because the setters drop the kept value, the adjusting code has to work in a fixed order: read the base, write through the property, then store the base again. I put that in one private method, SetAdjustedValue, which SetFinalSl, SetFinalDj and the Dj and Xxj cases of AdjustValueTo all use. Recording only inside AdjustValueTo would be smaller, but SetFinalSl and SetFinalDj are public and virtual in their own right, and a caller that goes straight to them is adjusting the material just as much. HLItem also has its own AdjustValueTo; it probably ends in these same setters or in the base method, but that still has to be checked.

An adjustment back to the base value deserves care. If SL is 10, goes to 12 and then to 10 again, the material is no longer adjusted in any useful sense. SetAdjustedValue therefore stores the base only when the new value differs from it. The setter has already cleared the field, so the quantity simply reads as unadjusted, and the next adjustment takes 10 as its base, which is the same number.

Widening the restore creates a hazard with IsClearAll that I have to close at the same time. Today AdjustValueTo ignores the flag for Dj and Xxj. Suppose the flag is set, SQDJ is adjusted from 100 to 90, and then the quantity is adjusted. The quantity step would run the restore and take SQDJ back to 100, wiping out the price set a moment earlier. If every type honours the flag, the first adjustment consumes it and the following ones build on a clean state.

That does change something a caller can notice. With JJ 50, DJ 60 and IsClearAll set, adjusting Dj to 90 currently leaves DJ at 60 and the flag still on. Afterwards DJ is 50, the flag is off and SQDJ is 90. This matches what SetFinalSl and SetFinalDj already do with the flag, so I prefer the uniform rule to a special exception for two of the types.

SetFinalSl with its isClearAll argument shows the wider restore clearly. Start from SL 10 and SQDJ 100, adjust them to 12 and 90, and call SetFinalSl(15, true). Today SL becomes 15 and SQDJ remains 90. With the new behaviour SQDJ returns to 100, SL goes to 10 and then to 15, and the quantity base still reads 10. DJ becomes JJ in both versions.

For DJ there are two candidates in a full restore: the value before the adjustment and JJ. The summary on RestoreModifiedState says the unit price returns to the base price, so I keep DJ = JJ there, and the setter drops the remembered DJ. Taking back a single value is a different request, and for JxGateDj it returns the DJ that stood before the adjustment. When SetFinalDj runs under IsClearAll, the base it records is the restored price, namely JJ.

For callers I add two small public methods next to GetBaseKzjValue: IsAdjusted tells whether a type currently differs from its base, and RestoreAdjustedValue takes that one value back and reports whether there was anything to take back. They are methods rather than properties, so they do not become part of the material's serialized shape. GetBaseKzjValue now serves all four types without logging them as unhandled, while its default branch keeps the log entry and the current value for anything else.

A test should pin down the repeated adjustment: the base stays 100 after 90 and then 80, and a full restore gives SQDJ 100 again. It should check that a direct write of SQDJ after an adjustment becomes the new base and that a restore then leaves it alone. It should cover returning to the base value, taking back one type while another stays adjusted, and a pending IsClearAll followed by Dj and then Sl, where the adjusted SQDJ must survive. Finally, DJ after a full restore must equal JJ even if it started elsewhere.

@@ -62,6 +62,17 @@
         private bool _hasJxzx;
         private bool _isUpdateTon;
         private HLList _oriXhl;
+        /// <summary>
+        /// 调整前的消耗量、单价、申请单价与小写价；没有调整时为 null，不随材料保存
+        /// </summary>
+        [NonSerialized()]
+        private double? _adjustBaseSl;
+        [NonSerialized()]
+        private double? _adjustBaseDj;
+        [NonSerialized()]
+        private double? _adjustBaseSqdj;
+        [NonSerialized()]
+        private double? _adjustBaseXxj;
 
         #region 构造函数
         /// <summary>
@@ -251,6 +262,9 @@
             set
             {
                 this._dj = value;
+                // A value written directly is a new base, so the one kept by an adjustment is dropped.
+                // SL, SQDJ and Xxj follow the same rule.
+                this._adjustBaseDj = null;
             }
         }
         /// <summary>
@@ -288,7 +302,11 @@
         public double Xxj
         {
             get { return this._xxj; }
-            set { this._xxj = value; }
+            set
+            {
+                this._xxj = value;
+                this._adjustBaseXxj = null;
+            }
         }
         /// <summary>
         /// 申请小写价
@@ -318,7 +336,11 @@
         public double SL
         {
             get { return this._sl; }
-            set { this._sl = value; }
+            set
+            {
+                this._sl = value;
+                this._adjustBaseSl = null;
+            }
         }
         /// <summary>
         /// 不含税单价
@@ -338,7 +360,11 @@
         public double SQDJ
         {
             get { return this._sqdj; }
-            set { this._sqdj = value; }
+            set
+            {
+                this._sqdj = value;
+                this._adjustBaseSqdj = null;
+            }
         }
         /// <summary>
         /// 核实单价
@@ -772,13 +798,9 @@
         /// <param name="isClearAll">是否先恢复修改状态</param>
         public virtual void SetFinalSl(double newValue, bool isClearAll = false)
         {
-            // Restoring the modified state has to come before the assignment, or the restore could
-            // overwrite the new quantity. Either the element-wide IsClearAll flag or the argument
-            // triggers it.
-            if (this.IsClearAll || isClearAll)
-                this.RestoreModifiedState();
-
-            this.SL = newValue;
+            // Either the element-wide IsClearAll flag or the argument triggers a restore, which
+            // SetAdjustedValue runs before it writes the new quantity.
+            this.SetAdjustedValue(AdjustValueType.Sl, newValue, this.IsClearAll || isClearAll);
         }
         /// <summary>
         /// 设置最终的单价
@@ -788,10 +810,50 @@
         {
             // Only the element-wide IsClearAll flag triggers a restore here, since this method
             // takes no isClearAll argument. The restore again runs before DJ is set.
-            if (this.IsClearAll)
+            this.SetAdjustedValue(AdjustValueType.JxGateDj, newValue, this.IsClearAll);
+        }
+        /// <summary>
+        /// 写入调整后的值，并记下第一次调整前的值
+        /// </summary>
+        /// <param name="type">调整的值类型</param>
+        /// <param name="newValue">新值</param>
+        /// <param name="isClearAll">是否先恢复修改状态</param>
+        private void SetAdjustedValue(AdjustValueType type, double newValue, bool isClearAll)
+        {
+            // The restore has to come before the assignment, or it would overwrite the new value.
+            if (isClearAll)
                 this.RestoreModifiedState();
 
-            this.DJ = newValue;
+            // The property setters drop the kept base, so it is read before the assignment and
+            // stored again after it. Adjusting back to the base leaves the value unadjusted.
+            double baseValue;
+            switch (type)
+            {
+                case AdjustValueType.Sl:
+                    baseValue = this._adjustBaseSl ?? this.SL;
+                    this.SL = newValue;
+                    if (newValue != baseValue)
+                        this._adjustBaseSl = baseValue;
+                    break;
+                case AdjustValueType.JxGateDj:
+                    baseValue = this._adjustBaseDj ?? this.DJ;
+                    this.DJ = newValue;
+                    if (newValue != baseValue)
+                        this._adjustBaseDj = baseValue;
+                    break;
+                case AdjustValueType.Dj:
+                    baseValue = this._adjustBaseSqdj ?? this.SQDJ;
+                    this.SQDJ = newValue;
+                    if (newValue != baseValue)
+                        this._adjustBaseSqdj = baseValue;
+                    break;
+                case AdjustValueType.Xxj:
+                    baseValue = this._adjustBaseXxj ?? this.Xxj;
+                    this.Xxj = newValue;
+                    if (newValue != baseValue)
+                        this._adjustBaseXxj = baseValue;
+                    break;
+            }
         }
         #region ICanAdjustElement
         /// <summary>
@@ -821,17 +883,15 @@
                 case AdjustValueType.Sl:
                     this.SetFinalSl(newValue);
                     break;
-                // JxGateDj writes DJ through SetFinalDj, so it may restore state first. Dj and Xxj
-                // assign directly with no restore. GetValue reads back the same properties, so
-                // adjusting and then reading returns the new value.
+                // Every type restores state first when IsClearAll is set, so the first adjustment
+                // uses the flag up and later ones are kept. GetValue reads back the same
+                // properties, so adjusting and then reading returns the new value.
                 case AdjustValueType.JxGateDj:
                     this.SetFinalDj(newValue);
                     break;
                 case AdjustValueType.Dj:
-                    this.SQDJ = newValue;
-                    break;
                 case AdjustValueType.Xxj:
-                    this.Xxj = newValue;
+                    this.SetAdjustedValue(type, newValue, this.IsClearAll);
                     break;
                 default:
                     // An unhandled type is logged and nothing changes.
@@ -897,14 +957,76 @@
         {
             switch (type)
             {
+                case AdjustValueType.Sl:
+                case AdjustValueType.JxGateDj:
                 case AdjustValueType.Dj:
-                    // A material keeps no separate control-price base, so Dj reads the current
-                    // SQDJ. Other types fall back to the current value after logging.
-                    return this.GetValue(type);
+                case AdjustValueType.Xxj:
+                    // The value from before the first adjustment, or the current value when there is
+                    // none. Other types fall back to the current value after logging.
+                    return this.GetAdjustBase(type) ?? this.GetValue(type);
                 default:
                     EmmClassLogger.logH.AddMethodInfo(string.Format("配置设置类型值的名称【{0}】未处理", type));
                     return this.GetValue(type);
             }
+        }
+        /// <summary>
+        /// 获取调整前的值；没有调整时为 null
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private double? GetAdjustBase(AdjustValueType type)
+        {
+            switch (type)
+            {
+                case AdjustValueType.Sl:
+                    return this._adjustBaseSl;
+                case AdjustValueType.JxGateDj:
+                    return this._adjustBaseDj;
+                case AdjustValueType.Dj:
+                    return this._adjustBaseSqdj;
+                case AdjustValueType.Xxj:
+                    return this._adjustBaseXxj;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 指定类型的值是否已调整（与调整前的值不同）
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public bool IsAdjusted(AdjustValueType type)
+        {
+            return this.GetAdjustBase(type).HasValue;
+        }
+        /// <summary>
+        /// 只把指定类型的值恢复到调整前，其余的调整保留
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>有调整并已恢复时为 true</returns>
+        public bool RestoreAdjustedValue(AdjustValueType type)
+        {
+            double? baseValue = this.GetAdjustBase(type);
+            if (!baseValue.HasValue)
+                return false;
+
+            // Writing through the properties also drops the kept base.
+            switch (type)
+            {
+                case AdjustValueType.Sl:
+                    this.SL = baseValue.Value;
+                    break;
+                case AdjustValueType.JxGateDj:
+                    this.DJ = baseValue.Value;
+                    break;
+                case AdjustValueType.Dj:
+                    this.SQDJ = baseValue.Value;
+                    break;
+                case AdjustValueType.Xxj:
+                    this.Xxj = baseValue.Value;
+                    break;
+            }
+            return true;
         }
         /// <summary>
         /// 按名称获取属性值
@@ -1035,10 +1157,15 @@
         public ClInfoType ClInfo { get; set; }
 
         /// <summary>
-        /// 恢复修改状态：单价回到基价，并清除全部恢复标记
+        /// 恢复修改状态：消耗量、申请单价与小写价回到调整前的值，单价回到基价，并清除全部恢复标记
         /// </summary>
         public void RestoreModifiedState()
         {
+            // Values that were not adjusted are left as they are.
+            this.RestoreAdjustedValue(AdjustValueType.Sl);
+            this.RestoreAdjustedValue(AdjustValueType.Dj);
+            this.RestoreAdjustedValue(AdjustValueType.Xxj);
+            // DJ always returns to JJ, not to its value before the adjustment.
             this.DJ = this.JJ;
             this.IsClearAll = false;
         }
